When a building takes a hit or is repaired, its health bar jumps straight to the new length. A single large hit is easy to miss, because nothing on screen shows the loss happening. The fill should slide quickly to the new level, both when health falls and when it rises, and a big change should still settle well within a second. A bar that has just appeared must show the right level at once, not slide from empty or from an earlier bar's level. The colour should keep changing immediately. A maximum health of zero should show an empty bar.

The fill is driven entirely from the health update. It divides currentHP by maxHP, multiplies by 100, tests the result against m_TimerValue and m_TimerRange, divides by 100 again and hands the share to SetHorizontalFillCrop. There is no notion of what the bar was showing a moment ago, so every change in health appears in full on the call that delivers it.

The two timer fields look like a change check, but they cannot serve as the basis for motion. Both start at -1 and Reset puts them back to -1, and the existing comment says m_TimerRange never leaves that value, so the test against 100 always passes. The block therefore runs on every call. What I need in their place is a pair of shares: the one last asked for and the one currently drawn. I replace the timer fields with m_TargetFill and m_ShownFill, plus m_HasFill to mark whether any health has arrived since Reset.

Take a bar at 100 of 100 that is then told 40 of 100. Today the crop goes from 1 to 0.4 in that one call. With the new code the call only sets the target to 0.4 and leaves the shown share at 1. At a speed of 2 bar widths per second and a frame of 0.02 seconds, the next steps are 0.96, 0.92 and so on, reaching 0.4 after about 0.3 seconds. Even a drop from full to empty takes only half a second, which is long enough to notice and short enough not to mislead.

The movement belongs in the per-frame animation, right after the opacity is set, and not in the health update. Building passes its HP through SetHealthBar, but how often it does so is its own business. If the step were taken there, two calls in a frame would double the speed and a single call after a hit would leave the bar stranded part way. In UpdateFill, one target is enough and the bar gets there by itself.

I prefer a constant speed to a fixed duration per change. A fixed duration needs a start value and a timer, and both have to be restarted whenever the health changes again mid-slide. Under steady damage the restart would happen over and over and the fill would keep lagging. With Mathf.MoveTowards a new target simply redirects the fill from wherever it is, a repair during a drain included. It also lands exactly on the target when the remaining distance is smaller than the step, so a long frame cannot overshoot, and the equality check at the top of UpdateFill then stops further work.

The first health value after Reset needs separate treatment. Sliding from zero would make every damaged building look as if it were being healed when its bar appears. So when m_HasFill is false, the shown share takes the target directly. Reset clears the flag and both shares, because the bar object is probably reused between buildings and must not start from the previous one's level. OnRemove clears the flag as well, in the spot where it cleared m_TimerValue.

A maximum of zero matters more once there is state. Today 0 of 0 gives NaN, which goes to the crop for that call and is forgotten by the next. With a remembered share it would stick: moving from NaN towards any number yields NaN again, so the bar would not recover even after valid health arrived. An infinite target is no better, as the fill would grow without end. Building casts its maximum to int before passing it, so a maximum below 1 would arrive as 0. I treat that case as an empty bar, which keeps both shares finite.

I deliberately leave out a clamp to the range 0 to 1. Health above the maximum, say 125 of 100, gives a crop of 1.25 today, and it still ends at 1.25 after the slide. Whether the panel should ever receive that is a separate question.

The colour stays in the health update and is applied on every call, as now, so a change of colour shows at once while the length catches up. The crop is also still set on every call, now with the shown share, so I do not rely on the panel keeping its crop between calls. Release needs no special handling: the bar fades out over 0.1 seconds, during which the fill can cover at most about a fifth of its width. I also adjust the header comment, since the fill no longer always equals the current share.

A test should pin the first value after Reset being shown immediately, 30 of 120 as 0.25. It should then check that a lower value leaves the crop unchanged on the call itself, moves it by at most 2 times the frame time per step and ends exactly on target, and that the same holds upwards. It should also send 0 of 0 followed by 50 of 100 and expect the fill to settle at 0.5.

@@ -1,6 +1,7 @@
 /*
- * In-world health bar whose fill is cropped horizontally to the current share of maximum health,
- * with a warning icon that can be shown or hidden. It fades in over 0.1 seconds after Reset and
+ * In-world health bar whose fill is cropped horizontally to the share of maximum health. The first
+ * share after Reset is shown at once, and later changes slide to the new share at a fixed speed.
+ * It has a warning icon that can be shown or hidden. It fades in over 0.1 seconds after Reset and
  * out over 0.1 seconds after release, and then IsFinished returns true. Its position comes only
  * from SetHealthBar.
  */
@@ -19,8 +20,13 @@
     float m_FadeTimer = 0.0f;
     const float c_FadeTime = 0.1f;
     bool m_Finished = false;
-    int m_TimerValue = -1;
-    int m_TimerRange = -1;
+    // Share of maximum health from the last SetHealthBar, and the share the fill shows while it
+    // slides there. m_HasFill tells whether SetHealthBar has been called since Reset.
+    float m_TargetFill = 0.0f;
+    float m_ShownFill = 0.0f;
+    bool m_HasFill = false;
+    // In full bar widths per second, so a change of half the bar takes 0.25 seconds.
+    const float c_FillSpeed = 2.0f;
     float m_BaseOpacity = 1.0f;
 
     public static HealthBar CreateHealthBar(Vector3 position)
@@ -57,8 +63,9 @@
     {
         m_Root.SetVisible(true);
 
-        m_TimerValue = -1;
-        m_TimerRange = -1;
+        m_TargetFill = 0.0f;
+        m_ShownFill = 0.0f;
+        m_HasFill = false;
         m_ToBeReleased = false;
         m_FadeTimer = 0.0f;
         m_Finished = false;
@@ -75,19 +82,19 @@
         // Places the bar 1.5 units below the given position.
         m_Position.y -= 1.5f;
 
-        // For example, 30 of 120 HP gives 0.25, then 25, then a crop of 0.25. With float division,
-        // a maxHP of 0 gives infinity or NaN rather than an exception.
-        float percent = (float)currentHP / (float)maxHP;
-        float value = percent * 100.0f;
+        // For example, 30 of 120 HP gives a target of 0.25. A maxHP of 0 counts as empty, because
+        // the fill could never settle on an infinite or NaN target.
+        m_TargetFill = maxHP != 0 ? (float)currentHP / (float)maxHP : 0.0f;
 
-        // m_TimerRange stays -1 in this class, so this condition always holds and the crop and
-        // colour are applied on every call.
-        if ( value != m_TimerValue || m_TimerRange != 100 )
+        // The first share after Reset is shown at once; Animate slides the fill to later ones.
+        if (!m_HasFill)
         {
-            float cropValue = value / 100.0f;
-            m_BarFill.SetHorizontalFillCrop(cropValue);
-            m_BarFill.SetColour(color);
+            m_ShownFill = m_TargetFill;
+            m_HasFill = true;
         }
+
+        m_BarFill.SetHorizontalFillCrop(m_ShownFill);
+        m_BarFill.SetColour(color);
 
     }
 
@@ -110,6 +117,18 @@
         }
         // m_BaseOpacity scales the fade; it stays 1 here, so the bar reaches full opacity.
         m_Root.SetOpacity(m_BaseOpacity * (m_FadeTimer / c_FadeTime));
+
+        UpdateFill();
+    }
+
+    // Moves the shown share one frame's step towards the target, without overshooting it.
+    private void UpdateFill()
+    {
+        if (m_ShownFill == m_TargetFill)
+            return;
+
+        m_ShownFill = Mathf.MoveTowards(m_ShownFill, m_TargetFill, c_FillSpeed * Time.deltaTime);
+        m_BarFill.SetHorizontalFillCrop(m_ShownFill);
     }
 
     public bool IsFinished()
@@ -135,7 +154,7 @@
         if( m_Root != null )
             m_Root.SetVisible(false);
 
-        m_TimerValue = -1;
+        m_HasFill = false;
     }
     #endregion
 }
